When an admin edits a child and tries a different brand, the child's location falls back to "none" if that brand does not offer it. Going back to the first brand leaves it on "none", so the form still counts as changed and saving clears the child's location. The same loss threatens a child whose location belongs to another brand than their own, from the moment the form opens.

Returning to a brand should bring back the location last selected there, and the child's current location should always be offered under their own brand. Deliberate choices, including "none", must still hold.

The class promises never to re-send a brand or location the user did not change, and the location half of that promise breaks as soon as an admin looks at another brand. OnSelectedBrandChanged rebuilds the options with the currently selected id as the one to keep. RebuildLocations then selects the matching option, or Locations[0] when nothing matches, and Locations[0] is the "none" option with a null id.

The cause is that this fallback is indistinguishable from a choice. Once "none" has been selected because the new brand lacks the location, its null id becomes the keep value for the next rebuild. A null keep finds the "none" option straight away, so the earlier location is never looked for again, even when the list that contains it is back.

Take a child in brand A at location L1, where L1 belongs to A. Under the present lines, choosing brand B builds a list without L1 and selects "none". Choosing A again calls RebuildLocations with null, which matches "none" although L1 is in the list. LocationDirty then compares "" with "L1" and is true, so Save puts an empty locationId in the request. The admin has put the brand back where it was, and the child still loses their place.

There is a second route to the same loss that needs no brand switch at all. The filter offers a location only when no brand is selected, when the location has no brand, or when its brand is the selected one. If a child belongs to A but their location L9 is recorded under B, the constructor selects A, L9 is filtered out, and "none" is selected on open. For an admin LocationDirty is true immediately, so correcting a spelling in the name would also send an empty location.

The smallest idea is to remember one wanted location id and try it on each rebuild. That handles a plain round trip, but not an admin who picks L5 under B before going back to A: the wanted id is now L5, A does not offer it, and L1 is lost again. Always falling back to the loaded location fixes that case but forgets a different location deliberately picked under A. Remembering the last selection per brand covers both, so I go with that.

Suppressing the location in Save whenever the brand is unchanged is another option, and I reject it. An admin may legitimately set a location to "none" within the same brand, and the form would then show one thing and send another. The selection itself has to be right, after which the existing comparison and the locationId line can stay as they are.

The order of preference matters. The current selection comes first if the new list offers it, because that is what happens today and it is right for locations without a brand, which every brand offers. Only when it is not offered does the remembered entry for the brand apply, and only after that does "none" appear as a fallback.

That leaves the two meanings of "none" to separate. If an admin picks L5 under B and then picks "none" on purpose, going back to A should keep "none", as it does now. So a flag records whether the "none" on show is a fallback. When it is, the keep value is skipped and the remembered entry decides; when it is not, a null keep still matches the "none" option. A deliberate "none" is stored as a null value in the dictionary, while a brand that has no selection yet simply has no entry, and TryGetValue keeps those two apart.

With the new lines the first example runs like this. Opening the form stores L1 for A. Moving to B finds neither L1 nor an entry for B, so "none" is selected and the flag is set. Returning to A skips the null keep, finds L1 in the entry for A and selects it. LocationDirty compares "L1" with "L1", is false, and locationId is null in the request. If L5 is picked under B along the way, A still gives L1, and a later return to B gives L5.

For the mismatched record, the offer rule gains one more case: the child's own location is listed while the child's own brand is selected. L9 is therefore selected on open under A and the location is clean. Choosing B, the brand L9 is recorded under, keeps it selected as well. Under an unrelated third brand it is still not offered, so this does not widen the choice beyond keeping the child where they already are.

Selections have to be recorded in two places. RebuildLocations stores what it settled on unless it fell back, which also seeds the entry for the child's brand from the constructor. OnSelectedLocationChanged stores what the user picks afterwards. The handler must not record anything while the list is being rebuilt, because clearing a bound collection can make a control write null, or pass through intermediate values. I hold recording back with a flag released in a finally block, and ignore a null option in any case. Touch still runs on every selection change, so the dirty state refreshes as it does today.

Really moving a child to B without choosing a location there still selects "none" and still sends the empty location with the new brand, since the old location is not one B offers. That is visible in the form before saving, and I see no reason to change it. The comments beside LocationDirty and in Save should say so, because "only when the user changed it" skips over this case. When no brand is selected the dictionary needs a key too, so a named constant stands in for that state.

The constructor signature stays the same, and callers that pass empty brand and location lists, as the existing tests do, still get a working form: with no brand selected every location is offered and the selection is stored under the no-brand key. The constructor's comment that the child's location may not be offered stops being true and needs rewording.

Tests should use an admin session, because LocationDirty is always false otherwise. They should pin the round trip from A to B and back with IsDirty false at the end, the same trip with L5 picked under B, a deliberate "none" that survives the return, and a location without a brand that stays selected throughout. One more should open a child whose location sits under another brand and check that the location is selected and the form is clean. How the session is made admin in the test project still has to be checked.

@@ -31,7 +31,8 @@
     /// guardians. Admins can also move the child to a brand or location.
     ///
     /// Saving sends only the parts that changed, and never re-sends a brand or location the user did not
-    /// change.
+    /// change. Trying another brand and then going back is not a change: the location selected under the
+    /// first brand comes back with it.
     /// </summary>
     public sealed partial class ChildEditViewModel : ViewModelBase
     {
@@ -107,8 +108,9 @@
             // Set through the backing field, so OnSelectedBrandChanged does not run. If the
             // child's brand is not in the list, this stays null and every location is offered.
             _selectedBrand = Brands.FirstOrDefault(b => b.Id == child.BrandId);
-            // Selects the child's location, or the "none" option if it is not offered. This goes
-            // through the property setter, so Touch already runs once here.
+            // Selects the child's location, which is always offered here, or the "none" option if
+            // they have none. It is also remembered as the selection for the child's brand. This
+            // goes through the property setter, so Touch already runs once here.
             RebuildLocations(child.LocationId);
             // Reads the location parameter, not _allLocations, so a location the list did not load
             // shows the "none" text here rather than the placeholder's name.
@@ -245,6 +247,26 @@
         public bool HasNoBrands => Brands.Count == 0;
         public string CurrentLocationText { get; }
         private readonly List<HubLocation> _allLocations;
+
+        /// <summary>The key in _locationByBrand for when no brand is selected.</summary>
+        private const string NoBrandKey = "no-brand";
+        /// <summary>
+        /// The id of the location last selected under each brand while this form is open. A null
+        /// value means "none" was selected on purpose; a brand without an entry has had no
+        /// selection of its own yet.
+        /// </summary>
+        private readonly Dictionary<string, string?> _locationByBrand = new();
+        /// <summary>
+        /// True while "none" is selected only because the brand offers nothing better, as opposed
+        /// to the user having picked it or the child having no location.
+        /// </summary>
+        private bool _locationFellBack;
+        /// <summary>
+        /// True while RebuildLocations runs, so that selection changes it causes are not taken for
+        /// picks by the user.
+        /// </summary>
+        private bool _rebuildingLocations;
+
         public ObservableCollection<LocationOption> Locations { get; } = new();
 
         [ObservableProperty] private HubBrand? _selectedBrand;
@@ -252,8 +274,9 @@
 
         /// <summary>
         /// Rebuilding keeps the selected location if the new brand still offers it; otherwise the
-        /// selection falls back to "none". Candidates are re-filtered because the admin brand
-        /// filter depends on the selection.
+        /// location last selected under that brand comes back, and failing that the selection falls
+        /// back to "none". Candidates are re-filtered because the admin brand filter depends on the
+        /// selection.
         /// </summary>
         partial void OnSelectedBrandChanged(HubBrand? value)
         {
@@ -262,7 +285,15 @@
             Touch();
         }
 
-        partial void OnSelectedLocationChanged(LocationOption? value) => Touch();
+        /// <summary>
+        /// A pick by the user is remembered for the selected brand. A null option is not a pick;
+        /// choosing "none" arrives as an option with a null id.
+        /// </summary>
+        partial void OnSelectedLocationChanged(LocationOption? value)
+        {
+            if (!_rebuildingLocations && value != null) RememberLocation(value);
+            Touch();
+        }
 
         [ObservableProperty] private bool _isActive;
         /// <summary>
@@ -288,17 +319,58 @@
 
         /// <summary>
         /// The "none" option with a null id always comes first, so the Locations[0] fallback always
-        /// exists, and a null keep re-selects it. Locations without a brand are offered under every
-        /// brand.
+        /// exists. The selection is the first of these that the new list offers: the location to
+        /// keep, then the one remembered for the brand, then "none". A null keep re-selects "none",
+        /// unless that "none" was itself only a fallback.
         /// </summary>
         private void RebuildLocations(string? keep)
         {
             var brandId = SelectedBrand?.Id;
-            Locations.Clear();
-            Locations.Add(new LocationOption(null, Loc.T("child-record.location.none")));
-            foreach (var l in _allLocations.Where(l => brandId == null || l.BrandId == null || l.BrandId == brandId))
-                Locations.Add(new LocationOption(l.Id, l.DisplayName));
-            SelectedLocation = Locations.FirstOrDefault(o => o.Id == keep) ?? Locations[0];
+            // Clearing the list can make a bound control write null to SelectedLocation, which must
+            // not be remembered as a choice.
+            _rebuildingLocations = true;
+            try
+            {
+                Locations.Clear();
+                Locations.Add(new LocationOption(null, Loc.T("child-record.location.none")));
+                foreach (var l in _allLocations.Where(l => IsOffered(l, brandId)))
+                    Locations.Add(new LocationOption(l.Id, l.DisplayName));
+
+                // After a fallback, keep is the null id of a "none" nobody chose, so it is skipped
+                // and the remembered location decides.
+                var option = (_locationFellBack ? null : FindLocation(keep)) ?? RememberedLocation();
+                if (option != null) RememberLocation(option);
+                else _locationFellBack = true;
+                SelectedLocation = option ?? Locations[0];
+            }
+            finally { _rebuildingLocations = false; }
+        }
+
+        /// <summary>
+        /// Locations without a brand are offered under every brand. The child's own location is
+        /// also offered under the child's own brand, even when it is recorded under another one, so
+        /// opening the form never moves them.
+        /// </summary>
+        private bool IsOffered(HubLocation location, string? brandId) =>
+            brandId == null || location.BrandId == null || location.BrandId == brandId
+            || (location.Id == _child.LocationId && brandId == _child.BrandId);
+
+        /// <summary>The offered option with this id, where null finds the "none" option.</summary>
+        private LocationOption? FindLocation(string? id) => Locations.FirstOrDefault(o => o.Id == id);
+
+        /// <summary>
+        /// The option last selected under the selected brand, or null when there has been none.
+        /// </summary>
+        private LocationOption? RememberedLocation() =>
+            _locationByBrand.TryGetValue(SelectedBrand?.Id ?? NoBrandKey, out var id) ? FindLocation(id) : null;
+
+        /// <summary>
+        /// Records a real selection, "none" included, for the selected brand.
+        /// </summary>
+        private void RememberLocation(LocationOption option)
+        {
+            _locationFellBack = false;
+            _locationByBrand[SelectedBrand?.Id ?? NoBrandKey] = option.Id;
         }
 
         // - Schedule --------------------------------------------------------
@@ -438,7 +510,9 @@
 
         /// <summary>
         /// A null location and an empty one count as equal. Only admins can make this dirty, since
-        /// only they get a location choice.
+        /// only they get a location choice. Selecting a brand that does not offer the child's
+        /// location makes it dirty too, because "none" is then selected; going back to the child's
+        /// brand undoes that.
         /// </summary>
         private bool LocationDirty => IsAdmin && (SelectedLocation?.Id ?? "") != (_child.LocationId ?? "");
         /// <summary>
@@ -495,7 +569,8 @@
                     status = StatusDirty || sendGuardians ? (IsActive ? "active" : "inactive") : null,
                     schedule = ScheduleDirty ? CurrentSchedule().ToWire() : null,
                     brandId = BrandDirty && Auth.IsAdmin ? SelectedBrand!.Id : null,
-                    // Location only moves when the user changed it.
+                    // Location only moves when the user picked another one, or left the child under a
+                    // brand that does not offer the current one.
                     locationId = LocationDirty && Auth.IsAdmin ? (SelectedLocation?.Id ?? "") : null,
                     // Sent only when the set changed AND is known - saving unchanged details must never be
                     // told that zero guardians is what the user wants.
